TerrainDescription spells out its 196-byte layout as loose numbers in several places. Where a group's name, animated-below byte and tiles sit is held in three parallel tables, and some of those offsets, the field lengths and the start of the varying furniture list are typed again in the members. A slip in one copy would silently read or write the wrong byte. Please have each fact about the layout stated once, with everything else following from it. This is a tidy-up only: the stored bytes, defaults, results and exceptions must stay exactly as they are for every caller.

The class is a view over a fixed byte layout, so its correctness rests on its offsets. Today those are spread over NameAt, TilesAt and AnimatedAt, three arrays that have to agree position by position, and over bare literals: 35, 86, 137 and 163 in the default constructor, 163 again in FirstSightBlockingFurniture, 181 in both the reader and the writer of the varying furniture, and 9, 8 and 16 as field lengths. Nothing ties these copies together, and a wrong one would usually not throw; it would quietly hit a neighbouring field.

Looking at the three arrays side by side, they are not independent. A group starts with its name, which takes 9 bytes. If the group has an animated-below byte, it comes next, and the 16 tiles follow. Name 1 gives tiles at 10, 52 gives 61 and 103 gives 112, all without the extra byte. Name 26 gives the extra byte at 35 and tiles at 36; 77 gives 86 and 87; 128 gives 137 and 138; 154 gives 163 and 164. So the name offset plus one fact, whether the byte exists, determines everything else.

That suggests one table of small TileGroup values, with AnimatedAt and TilesAt computed from NameAt. I could go further and compute the name offsets as a running sum too, but then nobody could check a group against a hex dump without adding up everything before it. Seven explicit starting offsets are a good anchor. The other option, keeping three arrays and only naming the literals, leaves the agreement between them to the reader, which is the actual weakness.

The default constructor also knows which groups have the extra byte, since it writes 2 at 35 and 8 at the other three. If the table carries the default value as a nullable int, null can mean that the group has no such byte, and the constructor can fill tiles and defaults in the same loop. That avoids a separate flag that could contradict the default. The constructor that copies existing bytes needs none of this.

Take a fresh description and the group with integer value 1. Under the present lines the constructor writes 2 to Bytes[35], and AnimatedBelow looks up 35 in AnimatedAt and returns 2. Under the new ones the entry is 26 with default 2, AnimatedAt comes out as 26 + 9 = 35, and the result is again 2. For the group with value 3, SetTile with number 5 writes to 87 + 5 = 92 today; the derived start is 77 + 9 + 1 = 87, so it still writes to 92.

Groups without the byte need care. AnimatedBelow returns -1 for them because the table holds -1, and SetAnimatedBelow indexes the buffer with that -1 and so throws IndexOutOfRangeException. I keep -1 as the computed AnimatedAt for a missing byte, so both outcomes survive. Likewise a kind outside the seven still fails on the array lookup with the same exception type, since the small Group helper indexes an array just as the old members did.

FirstSightBlockingFurniture reads 163, which is the animated-below byte of the last group. It is tempting to write it as AnimatedBelow(TileKind.Furniture), and that is probably the same thing, but it depends on the integer value of that enum member, which would still have to be checked. Taking the last entry of the table gives 154 + 9 = 163 with no such assumption, and a short comment keeps the connection that the constructor's old comment made.

For the names, SetName takes a 9-byte span and SetSetName copies at most 8 bytes and then writes the zero. Both numbers become expressions of one length. The repeated Math.Min goes into a local, so the copy and the terminator clearly use the same count. With the name "out" that count is 3 and the zero lands at offset 3 of the field, as before; a twelve-letter name is still cut to 8 with the zero in the ninth byte.

The varying furniture list starts right after its count byte and runs to the end of the buffer, so its start is 180 + 1 = 181 and its capacity 196 - 181 = 15. The getter's clamp can use those directly: a stored 0xFF is -1 as a signed byte and gives an empty list, and 20 gives 15 entries. Building the list in one expression still yields a read-only wrapper around a fresh list. In the setter I only replace the literal start. More than 15 tiles still writes the count and then throws on the sixteenth, and making that friendlier would be a behaviour change that does not belong here.

Callers need nothing. The battlefield generators go through SetSetName, SetTile, SetAnimatedBelow and SetVaryingFurniture, the effect and view code read AnimatedBelow, and a test takes the Bytes of a default instance; every signature stays, and so does the byte order. The top comment talks about offset tables in the plural, so it has to describe the single table instead.

A useful test would pin the layout from the outside rather than repeat the arithmetic. A default instance should have 0xFF in the 16 bytes from each of 10, 36, 61, 87, 112, 138 and 164, 2 at 35, 8 at 86, 137 and 163, and zero elsewhere. Then for each kind, writing a name, a tile and, where it exists, the animated-below byte should change exactly the expected raw offsets through the indexer. Counts of 0xFF and 20 at offset 180 cover the list's clamp at both ends.

@@ -1,8 +1,8 @@
 /*
  * Wraps a 196-byte buffer and reads and writes its fields at fixed offsets. There are seven
  * groups, each with a 9-byte name and a 16-byte tile table, and some with an animated-below byte;
- * the varying-furniture count and list follow. The offset tables at the end pick each group's
- * fields by TileKind's integer value. The indexer gives raw access to any byte.
+ * the varying-furniture count and list follow. The one group table at the end, indexed by
+ * TileKind's integer value, gives each group's offsets. The indexer gives raw access to any byte.
  */
 using System;
 using System.Collections.Generic;
@@ -18,20 +18,24 @@
     /// <summary>The 196 bytes.</summary>
     public const int Size = 196;
 
+    private const int NameLength = 9;
+    private const int TilesPerGroup = 16;
     private const int VaryingCountAt = 180;
+    private const int VaryingAt = VaryingCountAt + 1;
+    private const int MaxVarying = Size - VaryingAt;
 
     public byte[] Bytes { get; } = new byte[Size];
 
     /// <summary>Defaults that read as a terrain set: no tiles changed, no background picture.</summary>
     public TerrainDescription()
     {
-        // Fills each group's 16 tile entries with 0xFF, which Tile reads back as -1.
-        foreach (var at in TilesAt)
-            Array.Fill(Bytes, (byte)0xff, at, 16);
-        Bytes[35] = 2;
-        // These are the animated-below bytes of the groups that have one; offset 163 is also what
-        // FirstSightBlockingFurniture returns.
-        Bytes[86] = Bytes[137] = Bytes[163] = 8;
+        // Fills each group's tile entries with 0xFF, which Tile reads back as -1.
+        foreach (var group in Groups)
+        {
+            Array.Fill(Bytes, (byte)0xff, group.TilesAt, TilesPerGroup);
+            if (group.DefaultAnimatedBelow is { } below)
+                Bytes[group.AnimatedAt] = (byte)below;
+        }
     }
 
     public TerrainDescription(byte[] bytes)
@@ -50,7 +54,7 @@
 
     public string SetName(TileKind kind)
     {
-        var field = Bytes.AsSpan(NameAt[(int)kind], 9);
+        var field = Bytes.AsSpan(Group(kind).NameAt, NameLength);
         var zero = field.IndexOf((byte)0);
         return Encoding.ASCII.GetString(zero < 0 ? field : field[..zero]);
     }
@@ -58,24 +62,27 @@
     {
         // Cuts names to 8 ASCII bytes and ends them with a zero, so the 9-byte field always holds
         // a terminator; non-ASCII characters become '?'.
-        var raw = Encoding.ASCII.GetBytes(name); var at = NameAt[(int)kind];
-        raw.AsSpan(0, Math.Min(raw.Length, 8)).CopyTo(Bytes.AsSpan(at));
-        Bytes[at + Math.Min(raw.Length, 8)] = 0;
+        var raw = Encoding.ASCII.GetBytes(name);
+        var at = Group(kind).NameAt;
+        var length = Math.Min(raw.Length, NameLength - 1);
+        raw.AsSpan(0, length).CopyTo(Bytes.AsSpan(at));
+        Bytes[at + length] = 0;
     }
 
     /// <summary>
     /// The sbyte cast makes a stored 0xFF read as -1; numbers 0 to 15 stay inside the group's
     /// table.
     /// </summary>
-    public int Tile(TileKind kind, int number) => (sbyte)Bytes[TilesAt[(int)kind] + number];
-    public void SetTile(TileKind kind, int number, int setTile) => Bytes[TilesAt[(int)kind] + number] = (byte)setTile;
+    public int Tile(TileKind kind, int number) => (sbyte)Bytes[Group(kind).TilesAt + number];
+    public void SetTile(TileKind kind, int number, int setTile) => Bytes[Group(kind).TilesAt + number] = (byte)setTile;
 
-    public int FirstSightBlockingFurniture => Bytes[163];
+    // The same byte as the last group's animated-below index.
+    public int FirstSightBlockingFurniture => Bytes[Groups[^1].AnimatedAt];
 
     /// <summary>The animated-below index, -1 where the tile group has none.</summary>
     public int AnimatedBelow(TileKind kind)
-        => AnimatedAt[(int)kind] is var at && at >= 0 ? Bytes[at] : -1;
-    public void SetAnimatedBelow(TileKind kind, int value) => Bytes[AnimatedAt[(int)kind]] = (byte)value;
+        => Group(kind).AnimatedAt is var at && at >= 0 ? Bytes[at] : -1;
+    public void SetAnimatedBelow(TileKind kind, int value) => Bytes[Group(kind).AnimatedAt] = (byte)value;
 
     /// <summary>The varying furniture tiles: first the count byte, then that many indices.</summary>
     public IReadOnlyList<int> VaryingFurniture
@@ -83,11 +90,9 @@
         get
         {
             // Reads the count byte as signed and clamps it to 0..15, so 0xFF gives an empty list
-            // and 20 gives 15. The 15 entries at offsets 181 to 195 end at the buffer's last byte.
-            var n = Math.Max(0, Math.Min((int)(sbyte)Bytes[VaryingCountAt], 15));
-            var list = new List<int>(n);
-            list.AddRange(Enumerable.Range(0, n).Select(i => (int)(sbyte)Bytes[181 + i]));
-            return list.AsReadOnly();
+            // and 20 gives 15. The 15 entries end at the buffer's last byte.
+            var n = Math.Clamp((int)(sbyte)Bytes[VaryingCountAt], 0, MaxVarying);
+            return Enumerable.Range(0, n).Select(i => (int)(sbyte)Bytes[VaryingAt + i]).ToList().AsReadOnly();
         }
     }
     public void SetVaryingFurniture(params int[] tiles)
@@ -95,7 +100,7 @@
         // At most 15 tiles fit after the count byte; a 16th would index past the 196-byte buffer.
         Bytes[VaryingCountAt] = (byte)tiles.Length;
         for (var i = 0; i < tiles.Length; i++)
-            Bytes[181 + i] = (byte)tiles[i];
+            Bytes[VaryingAt + i] = (byte)tiles[i];
     }
 
     public byte this[int offset]
@@ -104,7 +109,19 @@
         set => Bytes[offset] = value;
     }
 
-    private static readonly int[] NameAt = { 1, 26, 52, 77, 103, 128, 154 };
-    private static readonly int[] TilesAt = { 10, 36, 61, 87, 112, 138, 164 };
-    private static readonly int[] AnimatedAt = { -1, 35, -1, 86, -1, 137, 163 };
+    private static TileGroup Group(TileKind kind) => Groups[(int)kind];
+
+    // In the order of TileKind's integer values: where the name starts, and the default
+    // animated-below index, null where the group has no such byte.
+    private static readonly TileGroup[] Groups =
+    {
+        new(1, null), new(26, 2), new(52, null), new(77, 8), new(103, null), new(128, 8), new(154, 8),
+    };
+
+    /// <summary>One group's place in the buffer: its name, the animated-below byte if it has one, its tiles.</summary>
+    private readonly record struct TileGroup(int NameAt, int? DefaultAnimatedBelow)
+    {
+        public int AnimatedAt => DefaultAnimatedBelow.HasValue ? NameAt + NameLength : -1;
+        public int TilesAt => NameAt + NameLength + (DefaultAnimatedBelow.HasValue ? 1 : 0);
+    }
 }
